ElementPropertyCollection silently drops any property whose name it already holds. That suits first-come defaults. But a collection filled with defaults cannot take newer values for the same names, and an accidental duplicate goes unnoticed.

Let whoever creates a collection choose what a duplicate name does: be ignored as today, pass its value to the property already there, or be refused with an error naming it. A value that does not fit the existing property's type should be refused too, leaving the old value intact. Copies keep the choice of their source. Collections created as today must behave as today.

The rule about duplicate names lives in one method, InsertItem. It counts the items whose Name equals the incoming one and calls the base insertion only when that count is zero. Otherwise it does nothing: there is no return value, no exception and no change to the item already there. The comment above it says as much, so this is a deliberate choice, but it is the only choice a collection has.

The trouble shows when the two properties mean different things. Suppose a collection holds a property named Timeout of type int with the value 30, and someone adds another Timeout with the value 60. Today the count is 1, the base call is skipped, and the collection still says 30. The caller gets no sign that 60 went nowhere. If the first was a default and the second a deliberate setting, the wrong one wins.

This matters for reading in particular. A stereotype in this program creates its collection with the parameterless constructor, builds properties by reflection and also calls ReadXml on the same collection. If the reflected properties are in place before the reading starts, which I still have to check, values read for those names are probably discarded. I do not want to switch that behaviour from here, but the collection should at least be able to offer the alternative.

Three behaviours cover the need: skip, overwrite and throw. A boolean for overwriting would handle the defaults case but leave the accidental duplicate as silent as before, and a second boolean would allow combinations that make no sense. An enumeration called DuplicatePropertyHandling says exactly one thing at a time. Skip comes first, so it is also the zero value, and an unset field means the present rule.

I make the rule a constructor argument and expose it through a read-only property. A settable property would allow switching halfway through filling a collection, and then the outcome would depend on who touched it last. With a readonly field, one collection has one rule for its whole life. The parameterless constructor stays, passes Skip along, and so gives existing callers what they get now.

The copy constructor needs attention as well. It delegates to CopyFrom, which clones each item and adds it. If it ignored the new setting, a copy of an overwriting collection would quietly go back to skipping, which is just the kind of surprise I am trying to remove. So it takes the rule from the source before it copies. A null source fails with a null reference today, when CopyFrom enumerates it, and it still does, only slightly earlier.

For overwriting there are two designs: swap the item for the incoming one, or keep the item and change its value. Swapping would need removal or replacement from the base list, and it would discard the existing property's attributes, which may well be the ones that came from the declaration. Keeping the object preserves its position, its attributes, its type and any reference someone else holds to it. IElementProperty already has GetValue and SetValue, so this needs nothing new on the interface.

That choice has a cost I accept. Since nothing is inserted, the base insertion does not run, and whatever notification the observable list attaches to it probably does not fire for an overwritten value. Setting a value directly on an item probably behaves the same way today. I state in the enumeration's comment that nothing is inserted, so that nobody counts on an insertion for that case.

A value of the wrong type needs care. Handing it straight to SetValue would probably end in a cast failure that does not say which property was involved, and null for a value type would give a different exception again. I check first and raise an ArgumentException with the property name and its type. With Timeout at 30 and an incoming text value abc, the new overwrite rule throws and the 30 is still there, because the check comes before the assignment.

The check has to treat nullable types properly. Nullable.GetUnderlyingType returns int for a nullable int and null for every type that is not a nullable value type. A null value is accepted when there is such an underlying type or when the existing type is not a value type. A non-null value is tested against the underlying type if there is one, otherwise against the type itself. So a property of type object accepts a string, a nullable int accepts both 5 and null, and a plain int refuses null.

In InsertItem I replace the count with a lookup of the first match, because the overwrite path needs the item itself and not only the fact that it exists. When nothing matches, the base insertion runs with the same index and value as before. When something matches, HandleDuplicate decides. With Timeout at 30 and 60 coming in, Skip leaves 30, Overwrite gives 60 with still one item, and Throw raises an error naming Timeout and leaves 30.

ReadXml itself needs no new logic, since it fills the same collection and its additions probably arrive at InsertItem like any others. Its comment should nevertheless say that the rule applies, because reading over existing properties is the most useful case for overwriting. One consequence is that a refusal in the middle of reading leaves the properties read before it in the collection. I do not try to roll that back. The setting is not written out either, so the stored form remains as it is and the rule belongs to the code that creates the collection.

The comments that describe the old rule as the only one have to follow. The one at the top of the file still rightly promises at most one property per name, but it should mention that a second one is now a matter of choice. The one on InsertItem claims a silent skip in every case, which would be false as soon as the other two rules exist.

Tests should first pin the default: a collection made without arguments keeps 30, stays at one item and throws nothing. Then the same pair under Overwrite should yield 60 on the same property object, and under Throw an ArgumentException whose message contains the name. I would add the mismatched value and the null for a plain int, each checking that the old value survives, a nullable int taking null, and a copy reporting the same rule as its source. A read into a prefilled overwriting collection would close the list.

@@ -1,7 +1,8 @@
 /*
  * Typed, named property values and the list that holds them. ElementProperty<T> keeps a name,
  * attributes and a value of T, reached through the untyped IElementProperty methods.
- * ElementPropertyCollection keeps at most one property per name and writes each item through
+ * ElementPropertyCollection keeps at most one property per name; DuplicatePropertyHandling says
+ * what becomes of a second one. The collection writes each item through
  * SerializableElementProperty. On reading, it rebuilds an ElementProperty of the recorded type
  * from that intermediate object.
  */
@@ -14,6 +15,29 @@
 
 namespace Inject.Models
 {
+    /// <summary>
+    /// What an ElementPropertyCollection does with an incoming property whose name is already
+    /// taken by one of its items.
+    /// </summary>
+    public enum DuplicatePropertyHandling
+    {
+        /// <summary>
+        /// The existing property stays as it is and the incoming one is dropped without error.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// The existing property keeps its place, type and attributes and takes over the value of
+        /// the incoming one. Nothing is inserted.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The existing property stays as it is and an ArgumentException names the duplicate.
+        /// </summary>
+        Throw
+    }
+
     public class ElementProperty<T> : IElementProperty
     {
         #region Properties
@@ -93,9 +117,30 @@
 
     public class ElementPropertyCollection : ObservableList<IElementProperty>, IXmlSerializable
     {
+        #region Properties
+        /// <summary>
+        /// The rule for an incoming property whose name is already taken; fixed on construction.
+        /// </summary>
+        public DuplicatePropertyHandling DuplicateHandling { get { return _DuplicateHandling; } }
+        #endregion
+
+        #region Fields
+        private readonly DuplicatePropertyHandling _DuplicateHandling;
+        #endregion
+
         #region Constructor
-        public ElementPropertyCollection() { }
+        public ElementPropertyCollection() : this(DuplicatePropertyHandling.Skip) { }
+
+        public ElementPropertyCollection(DuplicatePropertyHandling duplicateHandling)
+        {
+            _DuplicateHandling = duplicateHandling;
+        }
+
+        /// <summary>
+        /// Clones every item of the original and takes over its DuplicateHandling.
+        /// </summary>
         public ElementPropertyCollection(ElementPropertyCollection original)
+            : this(original.DuplicateHandling)
         {
             CopyFrom(original);
         }
@@ -107,17 +152,54 @@
             foreach (var item in original)
                 Add(item.Clone() as IElementProperty);
         }
+
+        /// <summary>
+        /// Applies DuplicateHandling to an incoming property whose name the existing one holds.
+        /// </summary>
+        private void HandleDuplicate(IElementProperty existing, IElementProperty incoming)
+        {
+            switch (DuplicateHandling)
+            {
+                case DuplicatePropertyHandling.Overwrite:
+                    OverwriteValue(existing, incoming);
+                    break;
+                case DuplicatePropertyHandling.Throw:
+                    throw new ArgumentException(String.Format(
+                        "A property named '{0}' is already in the collection.", incoming.Name));
+            }
+        }
+
+        /// <summary>
+        /// Checks the incoming value against the existing type before storing it, so a value that
+        /// does not fit raises an ArgumentException and leaves the old value in place.
+        /// </summary>
+        private static void OverwriteValue(IElementProperty existing, IElementProperty incoming)
+        {
+            var value = incoming.GetValue();
+            var underlying = Nullable.GetUnderlyingType(existing.Type);
+            var fits = value == null
+                ? underlying != null || !existing.Type.IsValueType
+                : (underlying ?? existing.Type).IsInstanceOfType(value);
+            if (!fits)
+                throw new ArgumentException(String.Format(
+                    "The new value of property '{0}' does not fit its type {1}.",
+                    existing.Name, existing.Type));
+            existing.SetValue(value);
+        }
         #endregion
 
         #region ObservableList
         /// <summary>
-        /// An insertion whose Name matches an existing item is skipped without error, so names stay
-        /// unique within the collection.
+        /// An insertion whose Name matches an existing item never adds a second one, so names stay
+        /// unique within the collection; DuplicateHandling decides what happens instead.
         /// </summary>
         protected override void InsertItem(int index, IElementProperty value)
         {
-            if (this.Count(v => v.Name == value.Name) == 0)
+            var existing = this.FirstOrDefault(v => v.Name == value.Name);
+            if (existing == null)
                 base.InsertItem(index, value);
+            else
+                HandleDuplicate(existing, value);
         }
         #endregion
 
@@ -129,7 +211,8 @@
 
         /// <summary>
         /// Reads one property element after another until the reader reaches an end element, which
-        /// is expected to close this collection.
+        /// is expected to close this collection. DuplicateHandling applies to names already held, so
+        /// with Overwrite the values read replace the present ones.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
